The settings window has no real idea of what the user changed. Pressing OK writes every row back to the database, touched or not, and ignores whether each write succeeded, so a failed save closes the window silently and the edit is lost. The "unsaved changes" mark is also sticky: a value edited and then set back still counts as changed, and closing asks to save. OK should write only rows whose values differ from what was loaded. If any write fails, the user should see which settings failed, and the window should stay open with the changes still pending.

Today the form tracks changes with a single private string, `modified`, that gains " *" the first time any editor raises `TextChanged` or `ValueChanged`. Nothing ever compares the editor's contents with what came from the Constants table. The mark therefore means only "some event fired at least once". `okButton_Click` ignores the mark completely. It walks `panel1.Controls`, calls `SavePrefItem` for every `PrefItemControl` and throws away the boolean it returns, then clears the mark and closes.

That causes two concrete problems. First, the stored values of rows the user never touched are rewritten. For numbers the text comes from `Convert.ToString` on a decimal in the current culture, so it is not necessarily the text that was in the table. Second, when `Translator.Update` reports zero affected rows (for example, the row with that ID is gone), `SavePrefItem` returns false and nobody hears about it. The form closes with `DialogResult.OK` and the user believes the setting was saved.

Consider a number row loaded as 5. The user changes it to 7, then back to 5. Today the first change appends " *". Nothing removes it, so closing with the window cross asks "Сохранить изменения перед закрытием окна настроек?", and OK writes every row. Under the new behaviour the second change makes the form notice that no row differs from its loaded value. The mark is cleared, closing does not ask, and OK writes nothing. Now consider a text row edited from "a" to "b" where the update affects no row. Today the window closes silently. Under the new behaviour the form shows a warning that lists that row's title, keeps the mark, and stays open.

The core of the fix is to know, per row, the value as it was loaded. The cleanest comparison is not between the control and the raw database object but between two strings in the exact form that `SavePrefItem` would write. So I first pull the per-type conversion out of `SavePrefItem` into its own method that returns that text. That covers the plain text for Текст, the selected item's Tag for Перечисления and Булево, "yyyyMMdd HH:mm:ss" for Дата, and `Convert.ToString` of the decimal for Число. It returns null for a combo box with nothing selected, which is the existing early-return case in `SavePrefItem`. `SavePrefItem` then becomes: get the text, return false if it is null, otherwise add it to `values` and run the same `Translator.Update` with the same column and the same ID condition. The stored format does not change.

With that method in place, `MakePrefItem` records the loaded text in a dictionary keyed by the row control. It does so right after `Set_prefValueText` and before the change handlers are attached. Recording the control's value rather than the database object matters. The NumericUpDown and DateTimePicker may normalise what they receive, and comparing control to control avoids reporting a row as changed just because the control rounded or reformatted it. A list whose stored value matched no item records null, and it stays null until the user picks something. It counts as unchanged, which keeps today's rule that such a row keeps its stored value.

I considered keeping the append-once string and adding a per-row "dirty" flag set in the event handlers. That would still count an edit-and-revert as a change, and one of the stated complaints is that the mark is sticky. Comparing current and loaded text on every change is cheap. There are only a handful of rows, and the comparison is a string equality per row, so I recompute. Both handlers now call one method. That method sets " *" if any row differs and otherwise calls `DisableStar`. `DisableStar` keeps its public signature and its behaviour.

OK then saves only the rows that differ. After each successful write it stores the new text as the row's loaded value, so a partial failure does not resave the good rows next time. It collects failures by title, falling back to the control `Name` when the title is empty. If nothing failed, it clears the mark, sets `DialogResult.OK` and closes, as before. If something failed, it recomputes the mark, which stays set because the failed rows still differ. It then shows a warning listing those settings and returns without closing. `DialogResult` is not set on that path, so a caller using `ShowDialog` is still waiting.

The closing handler needs one addition. In the Yes branch it clears the mark and clicks OK. If OK hit a failure, the mark is back afterwards, and the handler must set `e.Cancel` so the window does not disappear and take the pending edits with it. Checking `modified` after `PerformClick` is enough because OK's failure path restores the mark. The No branch stays as it is: it discards and lets the form close.

An edge case is a changed value whose conversion yields null. In practice that means a combo box that had a selection and now has none, which a dropdown list does not normally allow. `SavePrefItem` returns false there, so the row would be reported as failed rather than silently skipped. I think that is the honest outcome. Another edge is a type outside the five handled branches. The text method returns null for it, so the row compares equal and is never written. Before, it would have reached `Translator.Update` with an empty values list, which was probably never meaningful anyway.

One subtle point is how `Translator.Update` counts rows on database engines that report zero affected rows when the new value equals the old one. Since only rows whose control text differs from the loaded text are written, the written text should differ from what is stored in almost every case. A table value the control had normalised on load is the probable exception. That is worth checking against the non-MSSQL engines, but it is no worse than today, when the result was ignored entirely.

Comments that the change makes false have to be mended. The note in `okButton_Click` says every row is written and the result ignored, and the note in the closing handler says the mark is appended once by the change handlers. The "Appended only once" comment and the handler summaries also go, because the handlers now set or clear the mark. The comment about setting the initial value before attaching handlers stays true. The Cancel note also stays true: unsaved edits still prompt on Cancel, now only when they are real.

Callers are unaffected in shape. The main form still does `new ShowPreferences.Preferences().ShowDialog(this)`. The tests construct the form and read a row's `prefValue`. For example, the Дата row "НачалоУчета" should still show 1 February 2009, because loading is untouched and no handler marks the form during construction. The public members `TopShift` and `DisableStar` keep their signatures.

A test should pin down four things. Changing a row's value and then restoring it leaves the form unmarked, so closing does not prompt. OK with no edits issues no update. OK with one edit issues exactly one update, for that row's ID. When the update reports zero rows, the form stays open and keeps the mark. The existing date assertion should keep passing unchanged.

@@ -30,6 +30,12 @@
        /// При создании элементов управления необходимо задавать доступность по таб-у
        /// </summary>
         private int TabStopInd{get;set;}
+
+        /// <summary>
+        /// Значения строк в том виде, в котором они были загружены из таблицы.
+        /// По ним определяется, изменялась ли строка и нужно ли ее записывать
+        /// </summary>
+        private Dictionary<PrefItemControl, string> originalValues = new Dictionary<PrefItemControl, string>();
 
 
         /// <summary>
@@ -80,6 +86,9 @@
             // The initial value is set before the change handlers are attached, so loading does
             // not mark the form as modified.
             Set_prefValueText(prefItem, dr[(Translator.DBType == DBMS.MSSQL ? "Value" : "CValue")]);
+            // The loaded value, in the form it would be written back, decides later whether the
+            // row counts as changed and whether OK writes it.
+            originalValues[prefItem] = GetPrefValueText(prefItem);
             
             if (prefItem.type == Types.Текст || prefItem.type == Types.Перечисления || prefItem.type == Types.Булево)
             {
@@ -252,7 +261,8 @@
         /// <param name="e"></param>
         void Prefs_FormClosing(Object sender, FormClosingEventArgs e)
         {
-            // The mark is " *" appended once by the change handlers and removed by DisableStar.
+            // The mark is " *" while at least one row differs from its loaded value; the change
+            // handlers set and clear it and DisableStar removes it.
             if (modified.Contains("*"))
             {
                 DialogResult res = MessageBox.Show("Сохранить изменения перед закрытием окна настроек?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
@@ -262,6 +272,12 @@
                     // okButton_Click does not ask again.
                     case System.Windows.Forms.DialogResult.Yes: DisableStar(this);
                         this.okButton.PerformClick();
+                        // okButton_Click puts the mark back when a row could not be saved;
+                        // the form then stays open so the edits are not lost.
+                        if (modified.Contains(" *"))
+                        {
+                            e.Cancel = true;
+                        }
                         break;
                     // Answering No discards the edits and lets the form close; nothing is written.
                     case System.Windows.Forms.DialogResult.No: DisableStar(this);
@@ -272,29 +288,99 @@
         }
 
         /// <summary>
-        /// При изменении текста помечаем форму как измененую
+        /// При изменении текста пересчитываем пометку об изменениях формы
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void TextBoxText_Changed(object sender, EventArgs e)
         {
-            // Appended only once, so repeated edits leave a single mark.
-            if (!modified.Contains(" *"))
-            {
-                modified = modified + " *";
-            }
-        }
-        /// <summary>
-        /// При изменении данных помечаем форму как измененую
+            UpdateModifiedMark();
+        }
+        /// <summary>
+        /// При изменении данных пересчитываем пометку об изменениях формы
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void prefValue_ValueChanged(object sender, EventArgs e)
         {
-            if (!modified.Contains(" *"))
-            {
-                modified = modified + " *";
-            }
+            UpdateModifiedMark();
+        }
+
+        /// <summary>
+        /// Помечает форму как измененную, если хотя бы одна строка отличается от загруженного значения,
+        /// иначе снимает пометку
+        /// </summary>
+        void UpdateModifiedMark()
+        {
+            bool changed = false;
+            foreach (Control c in panel1.Controls)
+            {
+                PrefItemControl item = c as PrefItemControl;
+                if (item != null && IsChanged(item))
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            if (changed)
+            {
+                // Appended only once, so repeated edits leave a single mark.
+                if (!modified.Contains(" *"))
+                {
+                    modified = modified + " *";
+                }
+            }
+            else
+            {
+                DisableStar(this);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает ИСТИНА, если значение строки отличается от загруженного из таблицы
+        /// </summary>
+        /// <param name="pic"></param>
+        bool IsChanged(PrefItemControl pic)
+        {
+            if (!originalValues.ContainsKey(pic))
+            {
+                return false;
+            }
+            return GetPrefValueText(pic) != originalValues[pic];
+        }
+
+        /// <summary>
+        /// Возвращает значение контрола в том текстовом виде, в котором оно записывается в таблицу.
+        /// Для списка без выбранного элемента возвращает null
+        /// </summary>
+        /// <param name="pic"></param>
+        string GetPrefValueText(PrefItemControl pic)
+        {
+            if (pic.prefValue is ComboBox && ((ComboBox)pic.prefValue).SelectedItem == null)
+            {
+                return null;
+            }
+            if (pic.type == Types.Текст)
+            {
+                return pic.prefValue.Text;
+            }
+            else if (pic.type == Types.Перечисления || pic.type == Types.Булево)
+            {
+                return Convert.ToString(((comboItem)((ComboBox)pic.prefValue).SelectedItem).Tag);
+            }
+            else if (pic.type == Types.Дата)
+            {
+                // Written as text in a fixed "yyyyMMdd HH:mm:ss" form, e.g. 20240105 14:30:00,
+                // independent of the current culture.
+                return ((DateTimePicker)pic.prefValue).Value.ToString("yyyyMMdd HH:mm:ss");
+            }
+            else if (pic.type == Types.Число)
+            {
+                // Uses the current culture, so the decimal separator in the stored text depends on
+                // system settings.
+                return Convert.ToString(((NumericUpDown)pic.prefValue).Value);
+            }
+            return null;
         }
 
 
@@ -319,16 +405,37 @@
         /// <param name="e"></param>
         void okButton_Click(Object sender, EventArgs e)
         {
+            List<string> failed = new List<string>();
             //проходимся по всем элементам, которые есть на панели
             foreach (Control c in panel1.Controls)
             {
-                // Every row is written on OK, changed or not (a list with nothing selected keeps
-                // its stored value); the result of each update is ignored.
+                // Only rows that differ from their loaded value are written (a list with nothing
+                // selected counts as unchanged and keeps its stored value).
                 if (c is PrefItemControl)
                 {
                     PrefItemControl dataItem = c as PrefItemControl;
-                    SavePrefItem(dataItem);
-                }
+                    if (!IsChanged(dataItem))
+                    {
+                        continue;
+                    }
+                    if (SavePrefItem(dataItem))
+                    {
+                        // A saved row is the new baseline, so a later retry does not write it again.
+                        originalValues[dataItem] = GetPrefValueText(dataItem);
+                    }
+                    else
+                    {
+                        failed.Add(dataItem.prefTitle.Text != "" ? dataItem.prefTitle.Text : dataItem.Name);
+                    }
+                }
+            }
+            if (failed.Count > 0)
+            {
+                // The failed rows still differ from their loaded values, so the mark comes back
+                // and the form stays open.
+                UpdateModifiedMark();
+                MessageBox.Show("Не удалось сохранить настройки:" + Environment.NewLine + String.Join(Environment.NewLine, failed.ToArray()), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
             // Cleared before Close so the closing handler does not prompt again.
             DisableStar(this);
@@ -348,37 +455,13 @@
             columns.AddRange(new string[] { (Translator.DBType == DBMS.MSSQL ? "Value" : "CValue") });
 
             List<String> values = new List<string>();
+            string value = GetPrefValueText(pic);
             // A list whose stored value matched no item has nothing selected: the stored value is kept.
-            if (pic.prefValue is ComboBox && ((ComboBox)pic.prefValue).SelectedItem == null)
+            if (value == null)
             {
                 return success;
             }
-            if (pic.type == Types.Текст)
-            {
-                values.AddRange(new string[] { pic.prefValue.Text });
-            }
-            else if (pic.type == Types.Перечисления)
-            {
-                values.AddRange(new string[] { Convert.ToString(((comboItem)((ComboBox)pic.prefValue).SelectedItem).Tag) });
-            }
-            else if (pic.type == Types.Дата)
-            {
-                // Written as text in a fixed "yyyyMMdd HH:mm:ss" form, e.g. 20240105 14:30:00,
-                // independent of the current culture.
-                values.AddRange(new string[] { ((DateTimePicker)pic.prefValue).Value.ToString("yyyyMMdd HH:mm:ss") });
-                
-            }
-            else if (pic.type == Types.Число)
-            {
-                // Uses the current culture, so the decimal separator in the stored text depends on
-                // system settings.
-                values.AddRange(new string[] { Convert.ToString(((NumericUpDown)pic.prefValue).Value) });
-
-            }
-            else if (pic.type == Types.Булево)
-            {
-                values.AddRange(new string[] { Convert.ToString(((comboItem)((ComboBox)pic.prefValue).SelectedItem).Tag) });
-            }
+            values.Add(value);
 
             Translator.Condition whereCon = new Translator.Condition("ID", Convert.ToString(pic.Tag));
 
